The short-address tests check things from inside the dialog callback, and the second test asserts in the middle of it. If one of those checks fails, or a control lookup throws, the exception is raised inside the modal loop before the Cancel click. The dialog then stays open and the click never returns, so the run can hang instead of reporting the failure. The callbacks should only drive the dialog and record what they see. Any failure inside them should still close the dialog, and every check should run and be reported once the click has returned.

Both dialog tests register a callback with OnDialog and then raise the link's click, which shows the dialog modally. The only code that can act while that dialog is up is the callback. In the first test the callback fills in the long address, clicks OK and copies dialog.Rurl into a local. In the second test the callback does much more. It types a bad address, clicks OK, reads lblError, runs Assert.IsTrue(dialog.Visible), clears the box, clicks OK again, runs Assert.AreEqual(string.Empty, dialog.Rurl), and only at the end clicks Cancel.

The trouble is what happens when anything in that callback throws. An NUnit assertion failure is an exception. So is a failed Find, for example if a control was renamed. Either one leaves the callback at that point. In the second test that means btnCancel is never clicked, so nothing ends the modal loop. ClickInsertShortUrl is documented to return only after the dialog closes, so it never returns. The exception is also raised from a timer inside the modal loop, not from the test method. It probably goes to the forms thread-exception handling rather than back to NUnit. The likely result is a hung run, or a failure reported without the assertion's own message. The first test has the same weakness: if Find or PerformClick throws before OK takes effect, the dialog stays open.

Take the second test's refusal check as an example. Suppose the dialog starts closing on a refused address, so dialog.Visible reads false after the first OK. Today Assert.IsTrue throws right there. The empty-address step and the Cancel click never run, and the test waits on a dialog nobody will close. With the new lines, the callback just stores false in a local and carries on to the Cancel click. The click returns, and Assert.IsTrue(openAfterRefusal) fails in the test method with a normal NUnit report.

The callbacks should therefore only drive controls and record values. All checks move to after ClickInsertShortUrl returns, where a failure goes straight to NUnit. For the second test that means three captured values: the error text already captured as shown, whether the dialog was still open after the refusal, and the Rurl left after the empty address. The existing assertions then run on those locals. Every check stays, with the same expected values and the same comments, so no check is dropped or loosened.

Moving the assertions does not cover a step that throws for other reasons, such as a missing control. For that I add a small helper, RunInDialog. It runs the callback's steps in a try block. If a step throws, it clicks btnCancel so the modal loop can end, and it returns the exception. It returns null when the steps finish. Each test stores that result in a local `failure`. After the click it calls Assert.IsNull(failure, ...), with the exception in the message so the original cause is reported.

I considered always clicking Cancel in a finally block instead. That fits the second test, which ends with Cancel anyway, but not the first. There the OK click is supposed to close the dialog with the shortened address. The form probably still reads as visible until the modal loop notices the result, so a Cancel click in a finally block could override the OK result and stop the insertion the test is checking. Clicking Cancel only on failure leaves the passing path exactly as it is today. I also considered rethrowing the stored exception with throw. That would replace its stack trace, and an assertion naming the exception reads more clearly in the test output.

Some edge cases. If the Cancel click inside the catch also throws, that exception escapes the helper just as an exception would today. That is no worse than now, and it only happens when the dialog itself is broken. The first test captures shortUrl inside the steps as before, so on the passing path it still holds the dialog's Rurl. The status text is still expected to be "Read " + shortUrl + " today", with the caret at index 5 between the two spaces. In the second test, a failure before Cancel now ends with the dialog cancelled. The status text should then stay "Unchanged", but Assert.IsNull(failure) runs first and reports the real cause.

The header comment describes how the callbacks work, so it gets two sentences explaining why nothing inside them asserts. The ClickInsertShortUrl summary stays true. The third test calls the library directly with no dialog, so it needs no change.

RunInDialog uses only Find, Button, PerformClick, Exception and Action. Those are already used here or come from System, which is imported. No new import is needed, and no name another file may rely on changes.

@@ -3,6 +3,9 @@
  * itself. The dialog handler is registered with OnDialog before the link is clicked. The click
  * shows the dialog modally, and only the callback's timer can act inside that loop. The last test
  * calls the library directly, first with the configured key and then with another key.
+ * Nothing inside a callback asserts: an exception there is raised from the timer inside the modal
+ * loop and can leave the dialog open. The callbacks only record what they see, a failing step
+ * cancels the dialog, and every check runs once the click has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,20 @@
       Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
     }
 
+    /// <summary>
+    /// Runs the steps inside the dialog. If one of them throws, clicks Cancel so the modal loop ends,
+    /// and returns the exception for the test to report after the click has returned; otherwise null.
+    /// </summary>
+    private static Exception RunInDialog(TwitterooRurl dialog, Action steps) {
+      try {
+        steps();
+        return null;
+      } catch (Exception e) {
+        Find<Button>(dialog, "btnCancel").PerformClick();
+        return e;
+      }
+    }
+
     [Test]
     public void AShortUrlIsInsertedWhereTheCursorWas() {
       TwitterooView view = StartView();
@@ -32,14 +49,18 @@
       status.SelectionStart = 5;
       // Set inside the dialog callback, which runs before ClickInsertShortUrl returns.
       string shortUrl = null;
+      Exception failure = null;
       OnDialog<TwitterooRurl>(dialog => {
-        Find<TextBox>(dialog, "txtLongUrl").Text = "http://example.com/a/rather/long/address?to=shorten";
-        Find<Button>(dialog, "btnOk").PerformClick();
-        shortUrl = dialog.Rurl;
+        failure = RunInDialog(dialog, () => {
+          Find<TextBox>(dialog, "txtLongUrl").Text = "http://example.com/a/rather/long/address?to=shorten";
+          Find<Button>(dialog, "btnOk").PerformClick();
+          shortUrl = dialog.Rurl;
+        });
       });
 
       ClickInsertShortUrl(view);
 
+      Assert.IsNull(failure, "A step inside the dialog failed: {0}", failure);
       StringAssert.StartsWith("http://urlshortener.example/", shortUrl);
       Assert.AreEqual("Read " + shortUrl + " today", status.Text);
     }
@@ -50,23 +71,31 @@
       TextBox status = Find<TextBox>(view, "txtStatus");
       status.Text = "Unchanged";
       string shown = null;
+      bool openAfterRefusal = false;
+      string emptyRurl = null;
+      Exception failure = null;
       OnDialog<TwitterooRurl>(dialog => {
-        Find<TextBox>(dialog, "txtLongUrl").Text = "not a url";
-        Find<Button>(dialog, "btnOk").PerformClick();
-        shown = Find<Label>(dialog, "lblError").Text;
-        // A refused address keeps the dialog open and shows the service's message.
-        Assert.IsTrue(dialog.Visible);
-        Find<TextBox>(dialog, "txtLongUrl").Text = string.Empty;
-        Find<Button>(dialog, "btnOk").PerformClick();
-        // An empty address leaves Rurl as an empty string, not null.
-        Assert.AreEqual(string.Empty, dialog.Rurl);
-        // Cancel closes the dialog, and the status text must stay as it was.
-        Find<Button>(dialog, "btnCancel").PerformClick();
+        failure = RunInDialog(dialog, () => {
+          Find<TextBox>(dialog, "txtLongUrl").Text = "not a url";
+          Find<Button>(dialog, "btnOk").PerformClick();
+          shown = Find<Label>(dialog, "lblError").Text;
+          openAfterRefusal = dialog.Visible;
+          Find<TextBox>(dialog, "txtLongUrl").Text = string.Empty;
+          Find<Button>(dialog, "btnOk").PerformClick();
+          emptyRurl = dialog.Rurl;
+          // Cancel closes the dialog, and the status text must stay as it was.
+          Find<Button>(dialog, "btnCancel").PerformClick();
+        });
       });
 
       ClickInsertShortUrl(view);
 
+      Assert.IsNull(failure, "A step inside the dialog failed: {0}", failure);
       StringAssert.Contains("Invalid URL: not a url", shown);
+      // A refused address keeps the dialog open and shows the service's message.
+      Assert.IsTrue(openAfterRefusal);
+      // An empty address leaves Rurl as an empty string, not null.
+      Assert.AreEqual(string.Empty, emptyRurl);
       Assert.AreEqual("Unchanged", status.Text);
     }
 
